When a suggestion-applied event goes out with no suggestion type, there is no way to tell why. The click data may have been absent altogether, or it may have carried a dropdown type that this mapping does not translate, for instance one introduced later on the sending side. Both end as the same null. Code that works with these mappings should be able to ask, for a given event ID and statistic, whether a dropdown type was present but untranslated, for both the translator and the write event. The events themselves must come out exactly as they do today.

Both builders turn the dropdown type into a payload suggestion type with an inline switch on `d?.SuggestionType`. One and Two have explicit arms, and everything else falls to the discard arm, which yields null. Because the switch input is null-conditional, a missing click-data block lands in that same arm. So two quite different situations share one result: nothing was recorded, or something was recorded that this mapping has no word for. The first is ordinary and the second means the mapping has fallen behind the enum, and nothing in the resulting record separates them.

Two inputs show it. Take a translator statistic whose block holds a dropdown type with numeric value 7, matching neither One nor Two, and a selected position of 2. The present switch gives a null `SuggestionType` while `SelectedPosition` is 2. Take a second statistic with no block at all: `SuggestionType` is null again and `SelectedPosition` is null too. One could try to infer the cause from the neighbouring fields, but that is guesswork, since a present block may leave those empty as well.

I want the answer available without touching what is sent. Mapping an unknown value to some catch-all suggestion type would alter the payload, and whatever consumes these events probably relies on null there. Throwing from the discard arm would be worse, because an event that still carries a useful position, character diff and session id would be lost over one unfamiliar field. A separate query beside the table, `HasUnmappedSuggestionType`, leaves the events alone and lets a caller decide what to do with the knowledge.

The query must agree with the builders about which values are translated. If it listed One and Two on its own, somebody adding a third arm to a builder could forget the query, and it would then report a value as unmapped that is in fact mapped. I therefore move each switch into a `ToPayloadType` method, one overload per dropdown enum, and have both the builder and the query call it. The two enums stay separate because Two means `InputBox` for the translator and `Text` for write, so a single shared conversion would be wrong. The overloads take a nullable enum, which lets the builders keep passing `d?.SuggestionType` directly.

The query takes the event ID as well as the statistic, since the ID is what selects the builder in the `All` table. For `EventSuggestionApplied` it looks at the translator block, for `WindowsIntegrationSuggestionApplied` at the write block, and for any other ID it answers false, because no builder here would have run. It first requires a dropdown type to be present and only then asks whether the conversion gives null. With the inputs above, value 7 now answers true and the missing block answers false, while the two events are built with the same values as before.

One edge deserves care. If either enum has an unspecified member at zero and the generated property is not nullable, a block whose type was never set will read as that member and count as unmapped. I think that is acceptable, since the block is there and its type cannot be translated, but whether such a member exists still has to be checked before anyone treats a true answer as proof of a newly added value.

The comments need attention too. The sentence describing One, Two and the null fallback moves with the translator switch, and a shorter remark stays at the payload to say when the field is null. The write builder's comment about Two mapping to `Text` remains true, so I leave it. The opening comment gains a sentence on the new query.

Tests should pin the query for each event ID with One, Two, an undeclared value cast to the enum, and no block: only the undeclared value gives true. An unrelated ID should give false even when a block holds an undeclared value. Alongside that, I would assert the built payloads for One and Two on both paths, chiefly `InputBox` against `Text`, because swapping the two conversions is the easiest mistake to make here.

@@ -4,6 +4,8 @@
  * payload suggestion type, and copies the selected position, character diff and text session id.
  * It then hands the payload to Target.Of with a trigger area and language context. Every read uses
  * ?., so a missing click-data block gives a payload of nulls rather than an exception.
+ * HasUnmappedSuggestionType tells a suggestion type that is null because the dropdown type is not
+ * translated from one that is null because the block is missing.
  */
 using DeepL.EventRegistry.Events;
 using DeepL.Pb.Analytics.Windows;
@@ -23,19 +25,51 @@
         [EventID.WindowsIntegrationSuggestionApplied] = new(WriteSuggestion),
     };
 
+    /// <summary>
+    /// True when the click-data block read for this event holds a dropdown type that has no payload
+    /// suggestion type. False when the type is translated, when the block is absent, and for an
+    /// EventID not listed in <see cref="All"/>.
+    /// </summary>
+    public static bool HasUnmappedSuggestionType(EventID eventId, WindowsStatistic statistic)
+    {
+        if (eventId == EventID.EventSuggestionApplied)
+        {
+            return statistic.TranslatorSuggestionDropdownSuggestionClickedData?.SuggestionType is { } translatorType
+                && ToPayloadType(translatorType) is null;
+        }
+
+        if (eventId == EventID.WindowsIntegrationSuggestionApplied)
+        {
+            return statistic.WriteSuggestionDropdownSuggestionClickedData?.SuggestionType is { } writeType
+                && ToPayloadType(writeType) is null;
+        }
+
+        return false;
+    }
+
+    // Dropdown type One becomes Cursor and Two becomes InputBox; any other value, or none, gives null.
+    private static SuggestionAppliedPayload.SuggestionTypeValue? ToPayloadType(Pb.Analytics.Web.TranslatorSuggestionDropdownType? type) => type switch
+    {
+        Pb.Analytics.Web.TranslatorSuggestionDropdownType.One => SuggestionAppliedPayload.SuggestionTypeValue.Cursor,
+        Pb.Analytics.Web.TranslatorSuggestionDropdownType.Two => SuggestionAppliedPayload.SuggestionTypeValue.InputBox,
+        _ => null,
+    };
+
+    // As above, except that Two becomes Text.
+    private static SuggestionAppliedPayload.SuggestionTypeValue? ToPayloadType(Pb.Analytics.Web.WriteSuggestionDropdownType? type) => type switch
+    {
+        Pb.Analytics.Web.WriteSuggestionDropdownType.One => SuggestionAppliedPayload.SuggestionTypeValue.Cursor,
+        Pb.Analytics.Web.WriteSuggestionDropdownType.Two => SuggestionAppliedPayload.SuggestionTypeValue.Text,
+        _ => null,
+    };
+
     private static ClientEvent TranslatorSuggestion(WindowsStatistic statistic)
     {
         var d = statistic.TranslatorSuggestionDropdownSuggestionClickedData;
-        // Dropdown type One becomes Cursor and Two becomes InputBox; any other value, or absent
-        // data, leaves SuggestionType null.
+        // An untranslated dropdown type, or absent data, leaves SuggestionType null.
         var payload = new SuggestionAppliedPayload
         {
-            SuggestionType = d?.SuggestionType switch
-            {
-                Pb.Analytics.Web.TranslatorSuggestionDropdownType.One => SuggestionAppliedPayload.SuggestionTypeValue.Cursor,
-                Pb.Analytics.Web.TranslatorSuggestionDropdownType.Two => SuggestionAppliedPayload.SuggestionTypeValue.InputBox,
-                _ => null,
-            },
+            SuggestionType = ToPayloadType(d?.SuggestionType),
             SelectedPosition = d?.SelectedPosition is { } sp ? sp : null,
             CharacterDiff = d?.CharacterDiff is { } cd ? cd : null,
             TextSessionId = Wire.NullIfEmpty(d?.TextSessionId),
@@ -54,12 +88,7 @@
         // comes from LanguageData.TextSession.Id.
         var payload = new SuggestionAppliedPayload
         {
-            SuggestionType = d?.SuggestionType switch
-            {
-                Pb.Analytics.Web.WriteSuggestionDropdownType.One => SuggestionAppliedPayload.SuggestionTypeValue.Cursor,
-                Pb.Analytics.Web.WriteSuggestionDropdownType.Two => SuggestionAppliedPayload.SuggestionTypeValue.Text,
-                _ => null,
-            },
+            SuggestionType = ToPayloadType(d?.SuggestionType),
             SelectedPosition = d?.SelectedPosition is { } sp ? sp : null,
             CharacterDiff = d?.CharacterDiff is { } cd ? cd : null,
             TextSessionId = Wire.NullIfEmpty(d?.LanguageData?.TextSession?.Id),
